An array element in an expression can only be addressed with a single literal number: $TAB[7] compiles, but $TAB[2*3+1] or $TAB[(7)] is refused, even though the value is fully known at compile time. Programs that lay out tables as row times width plus column have to carry hand-computed indexes, which are easy to get wrong and hard to read. Let the index be any constant whole-number calculation with + - * / ^, unary signs and brackets. Variables, functions, fractional results and out-of-range indexes must still be rejected as invalid array use, and plain literal indexes must compile exactly as now.

An array element is handled in Variabile. Once the name matches a declared array and the opening bracket is consumed, the code takes exactly one token, runs int.TryParse on it, advances and expects the closing bracket. So the index is one literal by construction. Nothing about the addressing needs that: the comment says element N lives at Addr + 1 + N, and all it takes is an int N known while compiling. A constant calculation gives that just as well as a literal.

Take an array at address 10 with dimension 8. With $TAB[7] the token 7 parses, the bracket closes, 7 is within range and the address is 10 + 1 + 7, which is 18. With $TAB[2*3+1] the first token 2 parses, then Chiudi("]") meets * where it wants ] and the expression fails. With $TAB[(7)] the token ( is not an integer, so the result is INVALID ARRAY USE. What I want is for all three to end at address 18.

The class already has a precedence-climbing parser for expressions, and I want to reuse it instead of writing a second small grammar for indexes. Two grammars would drift apart, and an index that groups its operators differently from the same text outside the brackets would be a nasty surprise. The parser writes postfix into Pcode, and postfix over constants is trivial to evaluate with a stack. So IndiceCostante swaps in a fresh Pcode list, parses the index, evaluates it and puts the outer list back.

The outer list matters because an array element usually sits in the middle of an expression. For 5 + $TAB[2*3+1], Pcode already holds the constant 5 when the index is reached, and the index's own constants must not end up next to it, or they would become code that pushes values at run time. The swap is undone in a finally block, so a rejected index leaves the resolver as it was for the next expression, with the outer Pcode back in place.

Simply parsing the index and then looking for non-constants in the result is not enough. Parsing $TAB[$I] that way would go through AllocVar, which declares a variable it has not met before, and the compiler takes its declared variables from ParseFunz.Variabili. A refused index would then leave an extra name behind. Instead, Primario checks ArrayIndice first: while an index is being read, only a number or an opening bracket may start an operand. Anything else throws INVALID ARRAY USE with the array's name before any allocation takes place. Because of that, an index can never contain another array element, so a single field that returns to null is sufficient and no nesting has to be tracked.

That check stands ahead of the empty-token test in Primario on purpose. Today $TAB[ with nothing after it fails the int.TryParse and reports INVALID ARRAY USE; had the empty-token test come first, the message would become MISSING EXPRESSION. The same check covers $TAB[], where the token is the closing bracket itself.

I start the index at the additive level instead of the lowest one. LIVELLI puts the logical, bitwise, comparison and shift operators below + and -, and none of them has an obvious meaning as an index. Starting at LIV_SOMMA, which is 7, leaves such an operator unconsumed, so $TAB[2<3] still stops at < when the closing bracket is expected, as it does at present. Inside a round bracket the whole grammar applies, so $TAB[(2<3)] does get parsed, but the evaluator has no case for < and throws INVALID ARRAY USE, which is also what the ( token provokes now.

For the arithmetic I keep int operands and compute each step in double, then require the result to be whole and within the int range. That one test settles several cases together. 6/2 gives 3 and is accepted; 7/2 gives 3.5 and is refused instead of being quietly truncated. 1/0 is infinite and fails the range test, 0/0 is not a number and fails the whole-number comparison. A product that is too large is refused as well, not wrapped into some plausible index. The test applies to every step, so 7/2*2 is refused although its final value is whole. I accept that strictness, since it is easy to explain and the author can write 7*2/2.

Literals still go through int.TryParse, now inside the evaluator. So 1.5 and 2.0 stay invalid and a number beyond int stays invalid, as they are today. The check against 0 and Dimension is untouched and sees the computed value: with dimension 8, $TAB[4+4] is refused and $TAB[4-4] reaches the first element. A leading minus is now understood too, so $TAB[-1+3] means index 2, while $TAB[-1] is still refused for being negative.

A few malformed inputs change their wording, though they remain errors. $TAB[(2 with no closer is refused today because ( is not a number; it will now be reported as a missing bracket, which is closer to the mistake. $TAB[2+] fails today at the plus sign and will instead report INVALID ARRAY USE, since ] cannot start an operand.

Two things outside this resolver still have to be checked. The tokens probably arrive already split at operators and brackets, which this relies on. An array element on the left of an assignment is probably decoded somewhere else and may keep accepting only a literal; the request concerns elements used in expressions, so I leave that alone.

A test should call ReadFunction with a declared array and pin the Pcode for [7], [2*3+1] and [(7)] as identical, and for 5 + $TAB[2*3+1] as constant, address, operator with no leftovers. It should also pin that [$I] throws and leaves Variabili without I, that [7/2], [1/0] and [4+4] on dimension 8 throw INVALID ARRAY USE, and that a good expression read straight after a refused one compiles normally, which guards the restoring of the state.

@@ -350,6 +350,11 @@
         /// advancing it.
         /// </summary>
         int Pos;
+        /// <summary>
+        /// Name of the array whose index is being read, null outside an index. While it is set
+        /// Primario accepts only numbers and bracketed groups.
+        /// </summary>
+        string ArrayIndice = null;
 
         public ParseFunzCs(Parser _Parser)
         {
@@ -425,6 +430,10 @@
             new string[] { "||" }, new string[] { "&&" }, new string[] { "|" }, new string[] { "XOR" }, new string[] { "&" },
             new string[] { "==", "=", "<>", "<", ">", "<=", ">=", "!=" }, new string[] { ">>", "<<" },
             new string[] { "+", "-" }, new string[] { "*", "/" } };
+        /// <summary>
+        /// Position of "+" and "-" in LIVELLI: an array index is read from this level up.
+        /// </summary>
+        const int LIV_SOMMA = 7;
 
         /// <summary>
         /// Precedence climbing: level Liv parses an operand at Liv+1, then, while the token is an
@@ -515,6 +524,10 @@
         void Primario()
         {
             string T = Tok;
+            // Checked before anything else, so that a variable inside an index is refused without
+            // being declared.
+            if (ArrayIndice != null && !IsNum(T) && T != "(" && T != "[")
+                throw new Exception("INVALID ARRAY USE#" + ArrayIndice);
             if (T == "") throw new Exception("MISSING EXPRESSION#");
             if (IsNum(T)) { Costante(T); Pos++; return; }
             // A group opened with ( must close with ) and one opened with [ with ].
@@ -567,19 +580,18 @@
 
         void Variabile(string Nome)
         {
-            //Elemento di array con indice costante: $NOME[n]
+            //Elemento di array con indice costante: $NOME[n] oppure $NOME[2*3+1]
             IList<DimArray> Arr = MyParser.GetArray();
-            // The name of a declared array takes precedence over ordinary variables and needs a
-            // constant index in brackets. Element N lives at Addr + 1 + N: an array at 10 with
-            // index 2 gives @0 13. Indexes outside 0..Dimension-1 are rejected.
+            // The name of a declared array takes precedence over ordinary variables and needs an
+            // index in brackets that can be computed while compiling. Element N lives at
+            // Addr + 1 + N: an array at 10 with index 2, or 1+1, gives @0 13. Indexes outside
+            // 0..Dimension-1 are rejected.
             for (int i = 0; i < Arr.Count; i++)
             {
                 if (Arr[i].NameVar != Nome) continue;
                 if (Tok != "[") throw new Exception("INVALID ARRAY USE#" + Nome);
                 Pos++;
-                int N;
-                if (!int.TryParse(Tok, out N)) throw new Exception("INVALID ARRAY USE#" + Nome);
-                Pos++;
+                int N = IndiceCostante(Nome);
                 Chiudi("]");
                 if (N < 0 || N >= Arr[i].Dimension) throw new Exception("INVALID ARRAY USE#" + Nome);
                 Pcode.Add("@0");
@@ -591,6 +603,64 @@
             Pcode.Add(Tipo);
             Pcode.Add(Addr);
         }
+
+        /// <summary>
+        /// Legge l'indice dell'array Nome e ne calcola il valore in compilazione
+        /// </summary>
+        int IndiceCostante(string Nome)
+        {
+            // The index goes into a list of its own, because Pcode may already hold the first part
+            // of the expression that contains the array element.
+            IList<string> PcodeEsp = Pcode;
+            Pcode = new List<string>();
+            ArrayIndice = Nome;
+            try
+            {
+                Binario(LIV_SOMMA);
+                return CalcolaIndice(Pcode, Nome);
+            }
+            finally
+            {
+                Pcode = PcodeEsp;
+                ArrayIndice = null;
+            }
+        }
+
+        /// <summary>
+        /// Calcola un Pcode di sole costanti intere; ogni risultato parziale deve essere intero
+        /// </summary>
+        int CalcolaIndice(IList<string> Ind, string Nome)
+        {
+            Stack<int> Pila = new Stack<int>();
+            for (int i = 0; i < Ind.Count; i++)
+            {
+                int B;
+                if (Ind[i] == "#")
+                {
+                    i++;
+                    if (!int.TryParse(Ind[i], out B)) throw new Exception("INVALID ARRAY USE#" + Nome);
+                    Pila.Push(B);
+                    continue;
+                }
+                B = Pila.Pop();
+                double V;
+                switch (Ind[i])
+                {
+                    case "NEG": V = -(double)B; break;
+                    case "+": V = (double)Pila.Pop() + B; break;
+                    case "-": V = (double)Pila.Pop() - B; break;
+                    case "*": V = (double)Pila.Pop() * B; break;
+                    case "/": V = (double)Pila.Pop() / B; break;
+                    case "^": V = Math.Pow(Pila.Pop(), B); break;
+                    default: throw new Exception("INVALID ARRAY USE#" + Nome);
+                }
+                // Also refuses a division by zero, which gives infinity or NaN.
+                if (V != Math.Floor(V) || V < int.MinValue || V > int.MaxValue)
+                    throw new Exception("INVALID ARRAY USE#" + Nome);
+                Pila.Push((int)V);
+            }
+            return Pila.Pop();
+        }
     }
 
     public partial class Parser
